A transform built from these matrices cannot be undone. Mapping a point back into a local frame, for example turning a world position into a body's coordinates after a rigid-body placement, has no support today. The only candidate is the transposed matrix, and it is wrong as soon as there is any translation or scaling, because it moves the offset into the third row. That row is never read when points are mapped. The matrix should offer a true inverse that undoes rotation, scale and translation alike, and fails clearly when no inverse exists.

The class is a 3×3 float matrix stored row-major in nine internal fields, element11 to element33. It is used as a 2D affine transform. MultiplyPoint reads only the first two rows and adds element13 and element23 as the translation. MultiplyDirection reads the upper-left 2×2 block. The factories all produce a third row of 0, 0, 1: Scaling, both Rotation overloads, Translation and RigidBody. The * operator is a full row-by-column product, so composition keeps that third row as it is.

Nothing goes the other way. Once a point has been sent through a RigidBody or through a product like Translation(2, 3) * Rotation(90), there is no member that brings it back. The only thing that looks close is Transposed, and its own comment admits the limit: it undoes a pure rotation, but translation moves into the third row. Take the product above. With the 90 degree cosine rounding to almost zero, it is roughly [0 -1 2; 1 0 3; 0 0 1], and MultiplyPoint(1, 0) gives (2, 4). Transposed of that is roughly [0 1 0; -1 0 0; 2 3 1]. Its MultiplyPoint(2, 4) gives (4, -2), not (1, 0). The rotation comes out reversed, but the offset now sits in element31 and element32, which MultiplyPoint never reads. For Scaling(2) the transpose is just Scaling(2) again, so it does not shrink at all.

So the missing piece is a real inverse. I want it as a read-only property next to Transposed, since it has the same shape: it takes no arguments and returns a new Matrix. I will name it Inverse, because callers have to find it by that name. I also want a Determinant property. The inverse needs it anyway, and it is the honest way for a caller to ask whether an inverse exists before requesting one.

I considered two ways to build the inverse. One is the affine shortcut: invert the 2×2 block and then rotate and negate the translation column. It is cheaper and it matches what the factories produce. But the class does not promise that the third row is 0, 0, 1. The constructor is public, and Transposed itself produces matrices whose third row carries the old translation. If an affine-only inverse ignored that row, it would quietly give wrong answers for exactly the matrices that Transposed hands out. The general 3×3 route of adjugate divided by determinant costs nine cofactors and a few multiplies. It is correct for every matrix the type can hold, so I take that.

The determinant is expanded along the first row: element11 times (element22·element33 − element23·element32), minus element12 times (element21·element33 − element23·element31), plus element13 times (element21·element32 − element22·element31). For the affine forms, element31 and element32 are zero and element33 is one, so this reduces to element11·element22 − element12·element21. A rotation gives cos² + sin², which is 1 up to float rounding. Scaling by a vector gives the product of its two components. Translation gives 1. I will write that down in the doc comment so a reader can predict the value without doing the expansion.

The cofactors follow the usual pattern with alternating signs. The inverse is the transpose of the cofactor matrix, so row one of the result is c11, c21, c31 and so on, each multiplied by the reciprocal of the determinant. Multiplying by one reciprocal instead of dividing nine times matches how a reader would check it by hand, and costs nothing in accuracy that matters here. For an affine input, c13 and c23 come out zero and c33 equals the determinant. So the inverse of an affine matrix is again affine, with element33 exactly 1 after the scaling, up to rounding in the reciprocal. That means Inverse composes cleanly with the existing factories through the * operator.

Working the running example through: for [0 -1 2; 1 0 3; 0 0 1] the determinant is 0·0 − (−1)·(1·1 − 3·0) + 2·0 = 1. The cofactors give rows [0 1 −3], [−1 0 2], [0 0 1]. MultiplyPoint(2, 4) on that is (0·2 + 1·4 − 3, −1·2 + 0 + 2) = (1, 0), which is the point we started from. In real floats the cosine is a tiny nonzero number, so the result is near (1, 0) rather than exact. That is why the doc says roughly.

A singular matrix has no inverse. Scaling(0) has determinant 0, and so does Scaling(new Vector(2, 0)) or a Rotation(xAxis, yAxis) with parallel axes. Returning a matrix full of infinities and NaN would let the failure surface far away in some later MultiplyPoint. I would rather throw InvalidOperationException at the point of the request, with a message that says the matrix is singular. The exception type comes from System, which the file already imports. I compare the determinant against exactly 0f rather than a tolerance. The class has no notion of scale that would make a fixed epsilon right, and a nearly singular matrix still has a mathematically valid, if large, inverse. Callers who care can read Determinant themselves. A NaN determinant from NaN inputs will not equal zero and will simply propagate NaN, the same way every other member here treats NaN.

Nothing existing changes behaviour. Transposed, MultiplyPoint, MultiplyDirection, the factories and the operator keep their code. Every existing caller still gets what it gets today: the rotation-and-translate product checks, the Transposed assertions that element31 and element32 hold 2 and 3 and that (1, 1) maps to (1, 1), and the Transform and rotation helpers built on MultiplyPoint. The new members only read the internal fields.

Several comments should point at the new capability, because they currently leave a reader stuck at Transposed. The file header lists what the type offers and should mention inverting. The Transposed comment should say that for anything beyond a pure rotation the inverse is the tool. The Rotation(xAxis, yAxis) comment already warns that the axes are not checked. It should add that Transposed recovers axis coordinates only for unit, perpendicular axes, while the inverse works for any non-parallel pair and throws for parallel ones. The RigidBody comment should state what undoing it means: subtract pos, then rotate by −degrees. The operator comment explains order for products, so it is the natural place for the reversal rule: (a * b).Inverse equals b.Inverse * a.Inverse, and a * a.Inverse lands near Identity.

Those comment changes are only true because of how the inverse is built. The RigidBody statement follows from the algebra. A rigid body sends p to R·p + pos, so its inverse sends q to Rᵀ·(q − pos), and the adjugate route yields exactly that for an affine input with determinant 1. The parallel-axes statement follows because two parallel columns make element11·element22 − element12·element21 zero.

Tests should pin down a few things. Translation(2, 3) * Rotation(90) inverted should map (2, 4) back to near (1, 0), which is the direct counterpart of the existing forward check. Scaling(new Vector(2, 4)).Inverse should map (2, 4) to (1, 1). The Determinant of Scaling(new Vector(2, 4)) should be 8, and that of a Rotation should be near 1. A product with its inverse should be near Identity element by element. Scaling(0).Inverse should throw InvalidOperationException.

One more test matters because it is the case the affine shortcut would get wrong. Take Translation(2, 3).Transposed, whose third row is 2, 3, 1. Its determinant is 1, and multiplying it by its inverse should still come out near Identity. That proves the third row is honoured rather than assumed.

@@ -2,8 +2,8 @@
  * Represents a 3×3 float matrix used as a 2D affine transform. The upper-left 2×2 block holds
  * rotation and scale, and element13 and element23 hold translation. Factory members build
  * identity, scaling, rotation, translation and rotation-plus-translation forms. MultiplyPoint and
- * MultiplyDirection map points and directions using only the first two rows, and the * operator
- * chains transforms.
+ * MultiplyDirection map points and directions using only the first two rows, the * operator
+ * chains transforms, and Inverse undoes any transform whose Determinant is not zero.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -116,9 +116,26 @@
         }
 
         /// <summary>
+        /// This is the full 3×3 determinant, expanded along the first row. For the affine forms
+        /// built here the third row is 0, 0, 1, so it reduces to element11 * element22 - element12 *
+        /// element21: about 1 for any rotation or rigid body, 1 for a translation, and the product
+        /// of both factors for Scaling. It is 0 exactly when the matrix has no inverse.
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                return element11 * (element22 * element33 - element23 * element32)
+                    - element12 * (element21 * element33 - element23 * element31)
+                    + element13 * (element21 * element32 - element22 * element31);
+            }
+        }
+
+        /// <summary>
         /// This returns a new matrix with rows and columns swapped. For a matrix from
         /// Rotation(degrees) that undoes the rotation up to float rounding. Any translation,
-        /// however, moves into the third row, which MultiplyPoint never reads.
+        /// however, moves into the third row, which MultiplyPoint never reads, so use Inverse to
+        /// undo a transform that translates or scales.
         /// </summary>
         public Matrix Transposed 
         { 
@@ -134,6 +151,45 @@
         }
 
         /// <summary>
+        /// This returns the matrix that undoes this one, so Inverse.MultiplyPoint maps a point
+        /// produced by MultiplyPoint back to where it started, translation included. It is the
+        /// adjugate divided by Determinant and uses all nine elements, so the third row of a
+        /// transposed matrix is honoured too, and an affine input gives an affine result. For
+        /// Translation(2, 3) * Rotation(90) it maps (2, 4) back to roughly (1, 0). A matrix whose
+        /// Determinant is 0, such as Scaling(0), has no inverse and throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Matrix Inverse
+        {
+            get
+            {
+                float det = this.Determinant;
+                if (det == 0f)
+                {
+                    throw new InvalidOperationException("The matrix is singular and has no inverse.");
+                }
+                float invDet = 1f / det;
+
+                float c11 = element22 * element33 - element23 * element32;
+                float c12 = -(element21 * element33 - element23 * element31);
+                float c13 = element21 * element32 - element22 * element31;
+                float c21 = -(element12 * element33 - element13 * element32);
+                float c22 = element11 * element33 - element13 * element31;
+                float c23 = -(element11 * element32 - element12 * element31);
+                float c31 = element12 * element23 - element13 * element22;
+                float c32 = -(element11 * element23 - element13 * element21);
+                float c33 = element11 * element22 - element12 * element21;
+
+                return new Matrix
+                    (
+                    c11 * invDet, c21 * invDet, c31 * invDet,
+                    c12 * invDet, c22 * invDet, c32 * invDet,
+                    c13 * invDet, c23 * invDet, c33 * invDet
+                    );
+            }
+        }
+
+        /// <summary>
         /// The point (x, y) is treated as having an implicit third coordinate of 1, so the
         /// translation column is added. The third row is ignored, so there is no perspective
         /// divide. For example, Translation(3, 4) maps (1, 1) to (4, 5).
@@ -210,7 +266,8 @@
         /// <summary>
         /// The axes become columns, so MultiplyDirection(1, 0) returns xAxis and
         /// MultiplyDirection(0, 1) returns yAxis. Nothing checks that the axes are unit length or
-        /// perpendicular.
+        /// perpendicular. Transposed recovers axis coordinates only when they are both; Inverse
+        /// recovers them for any two axes that are not parallel, and throws when they are.
         /// </summary>
         public static Matrix Rotation(Vector xAxis, Vector yAxis)
         {
@@ -243,6 +300,7 @@
         /// Degrees are multiplied by Scalar.Deg2Rad before Math.Cos and Math.Sin, which take
         /// radians. At 90 degrees the upper-left block is about [0 -1; 1 0], so (1, 0) maps to
         /// roughly (0, 1) before pos is added. Float rounding leaves the cosine slightly off zero.
+        /// Inverse undoes both parts: it subtracts pos and then rotates by -degrees.
         /// </summary>
         public static Matrix RigidBody(Vector pos, float degrees)
         {
@@ -259,7 +317,8 @@
         /// This is the standard row-by-column product, and in a * b the matrix b acts on a point
         /// first. For example, (Translation(5, 0) * Scaling(2)).MultiplyPoint(1, 0) scales to (2,
         /// 0) and then translates to (7, 0). The reverse order scales the translation too and gives
-        /// (12, 0).
+        /// (12, 0). Inverting a product reverses the order, so (a * b).Inverse equals b.Inverse *
+        /// a.Inverse up to float rounding, and a * a.Inverse is close to Identity.
         /// </summary>
         public static Matrix operator *(Matrix a, Matrix b)
         {
